A DLC whose header file exists but holds no readable name shows no friendly title, even when the package itself carries a usable display name. The package should be read whenever the header gives no name, so more rows get real titles.

GetFriendlyDlcTitle picks exactly one source file. When the header path exists it uses the header. It falls back to the package only when the header file is missing. Once a header has been chosen, whatever ReadStfsLocalizedDisplayName returns for it is final and is cached under that header's key.

That read returns "" in many cases. The standalone layout returns "" for a file of 328 to 1168 bytes whose first eight bytes are not the expected prefix. It also returns "" when the 256 bytes at offset 8 decode to fewer than two characters or to a hex id. A header of 1169 bytes or more returns "" unless it starts with one of the three magics. In each of these cases the package next to the header is never opened, even though its slots at 1041 onward may hold a perfectly good name.

Take a 400-byte header with a wrong prefix and a package starting with "LIVE" whose first slot reads "Song Pack 3". Today the row gets "" and keeps the launcher's text. After the fix it gets "Song Pack 3".

I want the header to stay the preferred source, so a valid header name still wins without the larger package ever being opened. The simplest way is to split the per-file work into a small helper that checks existence, consults the cache and reads. GetFriendlyDlcTitle then calls that helper for the header and, only if that result is empty, for the package. An alternative is to bolt a second read onto the existing try block. That would tangle two cache keys into one body and make the "exceptions are not cached" rule harder to keep per file. With the helper, each file keeps its own "path|length|ticks" entry. An unnamed header is cached as "" and costs only a file lookup and a dictionary hit on later format passes. An exception while reading the header now falls through to the package instead of ending the lookup.

For edge cases, PathForDlcRow can return "", and the package path may be a directory. The helper treats an empty path or a non-file as "" without throwing, which matches the old File.Exists checks. The cache can now hold two entries per row instead of one, which is well under the clear-at-15000 threshold for realistic libraries. All three callers (CellFormatting, the diagnostics log and the queued refresh) go through GetFriendlyDlcTitle and pick up the fallback unchanged. A test should cover three cases: a header with an invalid prefix beside a named package returns the package's name; a header with a valid name returns the header name; and both unreadable gives "".

@@ -350,12 +350,21 @@
         }
 
         /// <summary>
-        /// Prefers the header file over the package and returns "" when neither exists. Exceptions
+        /// Tries the header file first and falls back to the package when the header is missing
+        /// or gives no readable name. Returns "" when neither yields a title.
+        /// </summary>
+        static string GetFriendlyDlcTitle(string packagePath,string headerPath) {
+            string title=ReadCachedDlcTitle(headerPath);
+            if(string.IsNullOrEmpty(title)) title=ReadCachedDlcTitle(packagePath);
+            return title;
+        }
+
+        /// <summary>
+        /// Reads one file through the cache and returns "" when it does not exist. Exceptions
         /// also return "" and are not cached.
         /// </summary>
-        static string GetFriendlyDlcTitle(string packagePath,string headerPath) {
-            string source=File.Exists(headerPath) ? headerPath : (File.Exists(packagePath) ? packagePath : null);
-            if(source==null) return "";
+        static string ReadCachedDlcTitle(string source) {
+            if(string.IsNullOrEmpty(source) || !File.Exists(source)) return "";
             try {
                 FileInfo info=new FileInfo(source);
                 string key=info.FullName+"|"+info.Length.ToString()+"|"+info.LastWriteTimeUtc.Ticks.ToString();
